When an element is serialized, some of its properties reach the full signature but are held back from the compatibility one. Nothing reports which properties those are, so code that sees a full signature change while the compatibility signature stays the same cannot explain why without comparing the two XML trees.

Let whoever creates the signature serializer ask for the held-back properties, grouped by the kind of XML element they belong to, and read them once serialization finishes. It must be opt-in. Existing callers must compile as they are, and the signature XML must not change.

The serializer decides, property by property, where a value goes. An excluded property reaches neither signature, any other property goes into the full one, and only some of those continue into the compatibility one. That last decision is made in the two AddProperty variants, and in both of them a property that is not admitted simply hits a bare return. The knowledge that it was written to one tree and withheld from the other exists for an instant and is then lost.

The two signatures exist to be told apart, so the gap matters. If the full signature of an element changes and its compatibility signature does not, the natural question is which properties can be responsible. The only way to answer it from the output is to walk both XElement trees side by side, which means rebuilding a decision the serializer has already made from IncludeInCompatibilitySignature.

The cheapest honest source for the answer is the point of decision itself. I record the property exactly where each variant gives up on the compatibility signature, and I put the recording in one private helper so that both variants behave alike. Comparing the trees afterwards would be worse: the variant with two writers exists so that the two signatures can carry different text for the same property, and a tree comparison would mix those differing values with properties that are truly held back.

For the shape of the result, a flat set of property metadata would be simplest, but it would lose where the property was. Nested elements very probably go through the same methods with their own currentElement, since SaveChildren is part of the same run, so one set would blur a property of the root with a property of a child. I therefore group by the XName of the full signature element being filled. XName is already the identity of a tag in LINQ to XML, and it works as a dictionary key as it is.

Inside each group I use a HashSet, so an element kind that occurs many times lists a given property once. That is deliberate: the question is which kinds of property are held back, not how often. A list of every occurrence would grow with the size of the element and would mostly repeat itself. I store the IPropertyMetadata object and not a name, which leaves the reader free to inspect the metadata further.

Collection has to be requested in the constructor. Its documentation says that all state read by the save callbacks is set before the three Save calls and that those calls come last, so by the time a caller holds the object the work is over. A switch flipped afterwards would come too late. The dictionary is therefore created before the roots are, and it is read through a get-only property once the constructor returns.

I add the switch as a last optional parameter that defaults to false. The signature manager builds the serializer with four positional arguments, the fourth being the regeneration flag, and that call keeps its meaning. When the switch is off the property is null, the same convention CompatibilitySignature follows when it is not asked for, and the helper returns at once. Ordinary signature generation pays one null check per held-back property.

Take a property whose ExcludeFromSignature and IncludeInCompatibilitySignature are both false, on an element tagged Entity. Under the present lines its value goes into the full signature, the method returns, and nothing else remains. Under the new lines the XML is identical; with collection on, FullSignatureOnlyProperties also has an Entity key whose set contains that property. If a second Entity element in the same run carries it too, the set still has one member. With collection off, FullSignatureOnlyProperties is null.

Now take the same property with IncludeInCompatibilitySignature true. Neither variant enters the early-return branch, so it is not recorded, before or after. The single-writer variant has one more route: when isImplicitSystemUserRoleReference is true, a property is let through even though its metadata says otherwise. Recording inside the existing condition respects that automatically, because the branch is not taken. The two-writer variant has no such exception, so it records strictly by the metadata flag, which matches what it writes.

One case needs a decision: collecting without asking for a compatibility signature. Both methods test the admission rule before they check whether CompatibilitySignature is null, so the record reflects the rule and not the presence of a second tree. I keep it that way. A caller can then learn what a compatibility signature would omit without paying to build one, and a property that is admitted is never reported merely because there was no root to write it to. The documentation has to say this, since the other reading is just as natural.

Excluded properties stay out of the record. They are in neither signature, so they cannot explain a difference between the two, and listing them would muddy the answer. Properties admitted to both but written with different text are left out for the same reason: they are not held back. The comments on both AddProperty variants, on the constructor and at the top need to mention the record, because they describe where a property ends up.

Tests should pin down four things. The full and compatibility XML for a given element must be equal with collection on and off. The property must be null by default and an empty dictionary when collection is on but nothing is held back. A held-back property must appear under the tag name of its own element, once, through either AddProperty variant. Finally, an implicit reference entity whose property is let through by the exception must not list that property, and collecting without a compatibility signature must give the same record as collecting with one.

@@ -5,7 +5,9 @@
  * remove or invalidate that signature. Two collection views share one signatures dictionary, and
  * each clears only the entries in its own state. SignatureSerializer writes an element into a full
  * signature XML element and, if asked, a compatibility one, filtering properties and collections
- * by their signature metadata and collecting keys of outside objects the element refers to.
+ * by their signature metadata and collecting keys of outside objects the element refers to. On
+ * request it also records which properties were written to the full signature but held back from
+ * the compatibility one.
  */
 using System;
 using System.Collections.Generic;
@@ -222,11 +224,24 @@
                 private readonly ObjectKey referenceElementOwnerKey;
                 private SignatureElements currentElement;
                 /// <summary>
+                /// Properties that go into the full signature but are not admitted to the
+                /// compatibility one, grouped by the name of the XML element they belong to. Null
+                /// unless the constructor was asked to collect them.
+                /// </summary>
+                /// <remarks>
+                /// Follows the admission rule alone, so the content is the same whether or not a
+                /// compatibility signature is built. Properties excluded from both signatures are
+                /// not listed.
+                /// </remarks>
+                public Dictionary<XName, HashSet<IPropertyMetadata>> FullSignatureOnlyProperties { get; }
+                /// <summary>
                 /// All state the save callbacks read, including currentElement and
                 /// referenceElementBeingSerialized, is set before the three Save calls, which must
-                /// come last.
-                /// </summary>
-                public SignatureSerializer(ISignatureVisibleReferenceElement referenceElement, bool referenceElementBeingSerializedIsHidden, bool includeCompatibilitySignature, bool isForRegeneratingReferenceElementsSignature = false) {
+                /// come last. For the same reason, collecting the properties held back from the
+                /// compatibility signature has to be requested here: once the constructor returns,
+                /// FullSignatureOnlyProperties is complete.
+                /// </summary>
+                public SignatureSerializer(ISignatureVisibleReferenceElement referenceElement, bool referenceElementBeingSerializedIsHidden, bool includeCompatibilitySignature, bool isForRegeneratingReferenceElementsSignature = false, bool collectFullSignatureOnlyProperties = false) {
                     externalDependencies = new HashSet<GlobalObjectKey>();
                     anonTypes = new HashSet<IAnonymousType>();
                     referenceElementBeingSerialized = referenceElement;
@@ -234,6 +249,10 @@
                     attributeSerializer = new SignatureAttributeSerializer<IPropertyMetadata>(InnerAddAttribute, AddElement);
                     referenceElementOwnerKey = referenceElementBeingSerialized.AsAbstractObject.GetGlobalObjectKey().OwnerKey;
                     this.isForRegeneratingReferenceElementsSignature = isForRegeneratingReferenceElementsSignature;
+                    // Stays null when not asked for, so that ordinary runs record nothing.
+                    if (collectFullSignatureOnlyProperties) {
+                        FullSignatureOnlyProperties = new Dictionary<XName, HashSet<IPropertyMetadata>>();
+                    }
                     // Both roots take the element's tag name; the compatibility root is left null
                     // unless includeCompatibilitySignature is true.
                     currentElement = new SignatureElements {
@@ -250,7 +269,8 @@
                 /// <summary>
                 /// An excluded property reaches neither signature. Any other property always goes
                 /// into the full signature, and into the compatibility one only if its metadata
-                /// allows it or the exception below applies.
+                /// allows it or the exception below applies. A property that stops at the full
+                /// signature is handed to RecordFullSignatureOnlyProperty.
                 /// </summary>
                 private void AddProperty(IPropertyMetadata property, Action<XElement> action) {
                     if (property.ExcludeFromSignature)
@@ -269,8 +289,10 @@
                             (referenceElementBeingSerialized is ReferenceStructure || referenceElementBeingSerialized is ReferenceEntity);
                     }
 
-                    if (!isImplicitSystemUserRoleReference && !property.IncludeInCompatibilitySignature)
-                        return;
+                    if (!isImplicitSystemUserRoleReference && !property.IncludeInCompatibilitySignature) {
+                        RecordFullSignatureOnlyProperty(property);
+                        return;
+                    }
 
                     // Without a compatibility root, the property is written to the full signature
                     // only.
@@ -281,7 +303,8 @@
 
                 /// <summary>
                 /// Variant with separate writers for each signature; it has no implicit-reference
-                /// exception and follows IncludeInCompatibilitySignature alone.
+                /// exception and follows IncludeInCompatibilitySignature alone, also when
+                /// recording what stops at the full signature.
                 /// </summary>
                 private void AddProperty(IPropertyMetadata property, Action<XElement> fullSigAction, Action<XElement> compatibilitySigAction) {
                     if (property.ExcludeFromSignature)
@@ -289,12 +312,32 @@
 
                     fullSigAction(currentElement.FullSignature);
 
-                    if (!property.IncludeInCompatibilitySignature)
-                        return;
+                    if (!property.IncludeInCompatibilitySignature) {
+                        RecordFullSignatureOnlyProperty(property);
+                        return;
+                    }
 
                     if (currentElement.CompatibilitySignature != null) {
                         compatibilitySigAction(currentElement.CompatibilitySignature);
                     }
+                }
+
+                /// <summary>
+                /// Notes the property under the name of the XML element being filled. Each set
+                /// holds a property once, however many elements of that name carry it. Does
+                /// nothing unless collecting was requested.
+                /// </summary>
+                private void RecordFullSignatureOnlyProperty(IPropertyMetadata property) {
+                    if (FullSignatureOnlyProperties == null)
+                        return;
+
+                    XName elementName = currentElement.FullSignature.Name;
+                    if (!FullSignatureOnlyProperties.TryGetValue(elementName, out var properties)) {
+                        properties = new HashSet<IPropertyMetadata>();
+                        FullSignatureOnlyProperties.Add(elementName, properties);
+                    }
+
+                    properties.Add(property);
                 }
 
                 /// <summary>
